The NOTECODE table description spells out every column's start and end, the record size, the buffer size, the key length and the column count as separate literals, though nearly all of them follow from the column widths. Changing one width, or adding a column, means redoing that arithmetic by hand in several places, and a missed number leaves a description that contradicts itself without any warning. We want to state each width once and have the dependent figures follow from it. The description produced for the current table must stay exactly as it is today.

The constructor fills a column list, an index list and a header, and every layout figure in them is a typed literal. Yet the comments already give the rules: Type starts at Text's end plus two, the key length sums each key column's width plus two, and the record size is the last column's end plus two. So the numbers are the results of a calculation that somebody has to repeat by hand. Nothing ties them together, and the compiler accepts any combination.

Take Text with its lMaxLen brought down from 4001 to 2001. If only that value is touched in the present lines, Text still runs from 9 to 4010, Type still starts at 4012, and the header still says 4022 and 4026. The width and the bounds then disagree. With derived positions, the same change gives Text 9 to 2010, Type 2012 to 2020, a record size of 2022 and a buffer size of 2026, while the key length stays 19 because Text is not in the key. Widening NoteCode from 7 to 11 is worse by hand: its own end, both bounds of the two later columns, the record size, the buffer size and the key length all move. Derived, they come out as 11, 13 to 4014, 4016 to 4024, 4026, 4030 and 23.

I want the columns laid out in order by one small helper that takes a running position. It places a column at that position, sets the end to the position plus the width, and then advances by the width plus the gap of two. After the last column the position is exactly the record size, so the header can use it directly. For today's widths of 7, 4001 and 8 the position goes 0, 9, 4012, 4022, which matches every literal in place now. The buffer size is the record size plus four; no comment states that rule, I read it off 4022 and 4026, so I keep the four visible in the header expression.

A lighter option is to give each width a named constant and write the positions as sums of those constants. That removes the raw numbers but still leaves a chain of expressions to rewire whenever a column is inserted in the middle. A running position handles that case with one more call. I also do not derive the width from lPrec. NoteCode and Text both have a width one above their precision, but Type has precision 5 and width 8, so a general rule would be a guess about column types. Width and precision both stay explicit arguments.

For the index, I keep the key columns 1 and 3 in one array and take both the field count and the key length from it. The length looks up each id in the column list and adds that width plus the gap, giving 9 plus 10, which is 19. The lookup uses First, so a key id with no matching column throws while the object is being built. A lookup that falls back to a default value could quietly yield a short key instead. This needs System.Linq, and it cannot trigger with the ids in use.

The counts need a cast to short, since Count and Length are int. The key array is already short, and the si prefix suggests the count members are too; that type should still be checked, though the cast also suits a wider integer. The helper is private and static and the running position is a local, so the class gains no instance state. The three public properties and GetTableDefn keep their names and types.

A test should pin the whole description for the current table: bounds 0 to 7, 9 to 4010 and 4012 to 4020, record size 4022, buffer size 4026, three columns, and a key of two fields over 1 and 3 with length 19. It is also worth checking that the header refers to the same column and index lists that the properties expose, as it does now. The comments that recite the old sums have to change as well, since the code now carries that arithmetic itself.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -16,45 +17,49 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() {
             return NOTECODE_tab;
         }
+        // Bytes that follow each column's width, in the record as well as in an index key.
+        private const long lColGap = 2L;
+
+        // Appends a column that starts at lPos and moves lPos to the start of the next one.
+        private static void AddCol(List<dbCheckShared.stHdrOO4Ocol> lCols, ref long lPos,
+            short siColId, string szName, short siType, long lPrec, long lMaxLen)
+        {
+            lCols.Add(new dbCheckShared.stHdrOO4Ocol { 
+                siColId = siColId, szName = szName, siType = siType, 
+                lPrec = lPrec, lBegPos = lPos, lEndPos = lPos + lMaxLen, lMaxLen = lMaxLen 
+            });
+            lPos += lMaxLen + lColGap;
+        }
         public NOTECODE()
         {
-            // Text has lPrec 4000 and occupies 4001 bytes from 9 to 4010, so Type starts at 4010 +
-            // 2 = 4012.
-            NOTECODE_col = new List<dbCheckShared.stHdrOO4Ocol>{
-                new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 1, szName = "NoteCode", siType = 96, 
-                    lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L 
-                }
-                ,new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 2, szName = "Text", siType = 1, 
-                    lPrec = 4000L, lBegPos = 9L, lEndPos = 4010L, lMaxLen = 4001L 
-                }
-                ,new dbCheckShared.stHdrOO4Ocol { 
-                    siColId = 3, szName = "Type", siType = 2, 
-                    lPrec = 5L, lBegPos = 4012L, lEndPos = 4020L, lMaxLen = 8L 
-                }
-                
-            };
+            // The last two arguments are lPrec and lMaxLen; the positions follow from lMaxLen.
+            var lLocalCols = new List<dbCheckShared.stHdrOO4Ocol>();
+            long lPos = 0L;
+            AddCol(lLocalCols, ref lPos, 1, "NoteCode", 96, 6L, 7L);
+            AddCol(lLocalCols, ref lPos, 2, "Text", 1, 4000L, 4001L);
+            AddCol(lLocalCols, ref lPos, 3, "Type", 2, 5L, 8L);
+            NOTECODE_col = lLocalCols;
             
             var lLocalIdxs = new List<dbCheckShared.stHdrOO4Oindex>();
             
                 // The key combines NoteCode (siColId 1) and Type (siColId 3), skipping Text.
-                // lKeyLen sums each key column's width plus two: (7 + 2) + (8 + 2) = 19.
-                // siFldsInKey must equal the length of siColIdxId.
+                // lKeyLen sums each key column's width plus lColGap.
+                var siKeyCols = new short[] {1, 3};
                 lLocalIdxs.Add(new dbCheckShared.stHdrOO4Oindex{
                     szTableName = "NOTECODE", siIdxId = 1, szName = "NOTECODE_PRIMARY", 
-                    siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19L, 
-                    siColIdxId = new short[] {1, 3}
+                    siPrimary = 1, siUnique = 1, siFldsInKey = (short)siKeyCols.Length, 
+                    lKeyLen = siKeyCols.Sum(id => lLocalCols.First(col => col.siColId == id).lMaxLen + lColGap), 
+                    siColIdxId = siKeyCols
                 });
             
             
             NOTECODE_idx = lLocalIdxs;        
             
-            // lRecSize 4022 is Type's lEndPos (4020) plus two. siPrimaryIdx 0 is the composite
-            // index's position in the list.
+            // lPos now stands lColGap past the last column's end, which is the record size.
+            // siPrimaryIdx 0 is the composite index's position in the list.
             NOTECODE_tab = new dbCheckShared.stHdrOO4Otbl(){
-                szTableName = "NOTECODE", siNumCol = 3, lRecSize = 4022L, 
-                lBufSize = 4026L, pColumn = NOTECODE_col, siNumIdx = 1, 
+                szTableName = "NOTECODE", siNumCol = (short)NOTECODE_col.Count, lRecSize = lPos, 
+                lBufSize = lPos + 4L, pColumn = NOTECODE_col, siNumIdx = 1, 
                 siPrimaryIdx = 0, pIndex = NOTECODE_idx 
             };
         }
